Exporting an item to JPG, PNG or PDF should leave InDesign's export settings as it found them. Today a page name given for a JPG or PNG export stays behind in the application, and a PDF export leaves the page range changed. If a JPG or PNG setting is refused, or the file name is unusable, settings already changed stay changed. That can alter a later export or a user's manual one. Errors that reach callers today should still do so, except that a setting which cannot be put back should be logged, without stopping the others.

The three exports borrow preferences that belong to somebody else. ExportItemToJpg and ExportItemToPng write to preference objects taken from app, and the JPG export also writes BlendingSpace on the document's transparency preferences. These values outlive the call, so each method owes the application the state it started with. The JPG and PNG methods mostly try to do that with their tmp variables, but there are three holes in it, and the PDF method does not try at all.

The first hole is PageString. Both image exports assign it when pageName is not empty, and neither saves the old value. Suppose the JPG preferences hold "1-2" and a caller exports with pageName "5". Under the present code PageString is still "5" after the call. A following export with no page name, whose range relies on the page string, would then work from "5". With the old value saved and written back, PageString reads "1-2" again once the call ends.

The second hole is that the restore is plain code after the export. The catch around Export swallows export failures, so that path is fine. The assignments before it have no protection. The PNG method casts integers such as PngExportColor straight to InDesign enums, and its own comment says a wrong value fails with a COM error. Take a PNG call with a valid resolution and range but a PngExportColor that InDesign refuses: ExportingSpread, ExportResolution, TransparentBackground, PNGExportRange and PNGQuality are already changed, the exception leaves the method, and none of them goes back.

The third hole is the file name. new FileInfo(fileName) runs after the settings have been applied, and a null fileName makes it throw ArgumentNullException. Today that leaves the same half-finished state behind. The name has nothing to do with the preferences, so the simplest cure is to settle it before touching any of them. The exception is the same one, but it comes out while everything is still as it was.

That decides the order in both image exports: read the current values, work out the file name, then enter a try block that applies the settings, sets the page string and exports, with a finally block that restores. The existing inner try and catch around the folder creation and Export stays, so an export failure is still logged as "Unable to export as JPG" or "Unable to export as PNG" and not rethrown. An assignment that InDesign refuses is outside that inner catch, so it still reaches the caller; the difference is that the finally block has run first.

I consider simply widening the existing catch so that it covers the assignments too. It would be shorter, but it would turn a bad export parameter from an exception into a log line, and a caller that counts on the exception would be told nothing. A finally block repairs the state without changing who hears about the error.

The restore needs some care of its own. If one write in the finally block threw, the remaining settings would be skipped and the new exception would replace the one already on its way out. So each write goes through a small private helper, PutBackSetting, which runs one action, and on failure logs a warning with the setting's name and returns. This does alter one thing: today a failed restore in the image exports surfaces to the caller, and from now on it is only logged. I think that is right, because by then the export itself has been dealt with, and trying the other settings is worth more than reporting the first one that fails.

I keep the existing restore order for the image preferences and put PageString ahead of it. The page string was assigned while the requested export range was in force, and InDesign probably ties the two together. Writing the old string back before the range changes means it goes in under the same condition the new one did. It is only written back when pageName was given, matching the condition for setting it, so calls without a page name write nothing to that property, as now. If an earlier assignment fails before PageString is reached, the restore writes back the value it already has.

The gray branch in the JPG export deserves a check, since it changes SimulateOverprint, AntiAlias and the document's BlendingSpace only when the colour space reads back as gray. The saved values for all three are written back unconditionally, as they are today, and that remains correct whichever way the branch goes. JpegColorSpace is still read back from the preferences after it is assigned, so the branch follows the value InDesign accepted.

The PDF export has a different shape. It sets PageRange to all pages near the top, before the preset lookup, and the comment there admits that the earlier value is not saved. If the range is "3-4" and a caller exports without a page name, it ends up as idAllPages; with pageName "5" it ends up as "5". In both cases it should be "3-4" again afterwards.

For that one I save the range at the top and move the reset down to just before the export, once the file name is known. Nothing between the two places needs the range to be all pages. Because the reset comes right before the guarded block, a refusal there still throws as it does now, and at that moment nothing has been changed. After that point every exception is caught and logged, so a plain restoring call following the catch is enough and no finally block is needed. A call that gives up because no preset exists now never touches the range.

The preference proxies must outlive the restore, since writing through a released COM object fails. In the image exports the releases therefore move into the finally block, after the last write. This has a welcome side effect: when an assignment is refused, the proxies are released too, whereas today the exception jumps past them. In the PDF method the restoring call comes ahead of the trace message and the releases that follow it.

Signatures and optional parameters do not change, so callers compile as before. The program's own calls include a JPG export with a page name and a PNG export that passes null for it, so both sides of the page-name condition are in real use. What each export writes to disk should be the same for the same starting settings. The one case that differs is an export that used to pick up a page string or page range left behind by an earlier call, and that inheritance is exactly the fault. Whether anything elsewhere leans on the leftover PDF range still has to be checked, though it seems unlikely.

Tests need a running InDesign, or a fake that stands in for the preference objects. I would pin down a JPG and a PNG export with a page name that end with the old PageString, a PNG export with a refused colour value that throws and still leaves all six settings as before, and a null file name that throws with no preference written. I would also check a PDF export with and without a page name that ends with the earlier range, and a restore in which one write fails while the later ones still go through and a warning names the one that failed.

@@ -143,6 +143,29 @@
             catch (Exception ex)
             {
                 Log.ErrorException(string.Format("Could not relink {0}", link.Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts one borrowed setting back after an export.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the setting, used for the log.
+        /// </param>
+        /// <param name="putBack">
+        /// The action that writes the saved value back.
+        /// </param>
+        private static void PutBackSetting(string name, Action putBack)
+        {
+            try
+            {
+                putBack();
+            }
+            catch (Exception ex)
+            {
+                // A setting that is refused must neither keep the remaining ones from being put
+                // back nor hide an exception that is already on its way to the caller.
+                Log.WarnException(string.Format("Could not put back the setting {0}", name), ex);
             }
         }
 
@@ -185,33 +208,7 @@
             var tmpSimulateOverprint = jpegPreferences.SimulateOverprint;
             var tmpAntialias = jpegPreferences.AntiAlias;
             var tmpBlendingSpace = transparencyPreferences.BlendingSpace;
-
-            // Update app with passed settings
-            jpegPreferences.ExportingSpread = exportParameter.ExportSpread;
-            jpegPreferences.JPEGExportRange = (idExportRangeOrAllPages)exportParameter.ExportRange;
-            jpegPreferences.ExportResolution = exportParameter.ExportResolution;
-            jpegPreferences.JPEGQuality = (idJPEGOptionsQuality)exportParameter.ExportQuality;
-            jpegPreferences.JpegColorSpace = (idJpegColorSpaceEnum)exportParameter.ExportColor;
-            // The colour space is read back from the preferences rather than from exportParameter,
-            // so the gray adjustments follow the value the application actually accepted.
-            if (jpegPreferences.JpegColorSpace.Equals(idJpegColorSpaceEnum.idGray))
-            {
-                jpegPreferences.SimulateOverprint = false;
-                jpegPreferences.AntiAlias = true;
-                // For gray output the blending space is switched to RGB on the document, not the
-                // application, and it is restored together with the JPEG settings below.
-                transparencyPreferences.BlendingSpace = idBlendingSpace.idRGB;
-            }
-
-            jpegPreferences.JPEGRenderingStyle = (idJPEGOptionsFormat)exportParameter.ExportFormat;
-
-            // Set the pages to export
-            if (!string.IsNullOrEmpty(pageName))
-            {
-                // PageString is set only when pageName is given and is not saved beforehand, so a
-                // value set here stays on the application after the export.
-                jpegPreferences.PageString = pageName;
-            }
+            var tmpPageString = jpegPreferences.PageString;
 
             // Append the file extension if required
             var fileInfo = new FileInfo(fileName);
@@ -223,39 +220,78 @@
                 fileName += ".jpg";
             }
 
-            // export
-            try
-            {
-                // The target folder is created before Export, because the export fails when the
-                // folder does not exist.
-                IO.CreateDirectoryFromPathFile(fileName);
-
-                // ForceSave lets the export go ahead even when the document has unsaved changes or
-                // the target file already exists.
-                pageItem.Export(idExportFormat.idJPG, fileName, ForceSave: true);
-            }
-            catch (Exception ex)
-            {
-                // An export failure is logged and not rethrown, so the settings below are always
-                // restored and the caller gets no error signal.
-                Log.ErrorException("Unable to export as JPG", ex);
-            }
-
-            // Put the settings back
-            jpegPreferences.ExportingSpread = tmpExportingSpread;
-            jpegPreferences.JPEGExportRange = tmpJpegExportRange;
-            jpegPreferences.ExportResolution = tmpExportResolution;
-            jpegPreferences.JPEGQuality = tmpJpegQuality;
-            jpegPreferences.JpegColorSpace = tmpJpegColorSpace;
-            jpegPreferences.JPEGRenderingStyle = tmpJpegRenderingStyle;
-            jpegPreferences.SimulateOverprint = tmpSimulateOverprint;
-            jpegPreferences.AntiAlias = tmpAntialias;
-            transparencyPreferences.BlendingSpace = tmpBlendingSpace;
-
-            // The preference objects are released only after every property has been written back;
-            // releasing them earlier would break the restore writes.
-            Marshal.FinalReleaseComObject(jpegPreferences);
-            Marshal.FinalReleaseComObject(transparencyPreferences);
+            // Every change to a setting happens inside this block, so the settings are put back even
+            // when an assignment is refused; that error still reaches the caller.
+            try
+            {
+                // Update app with passed settings
+                jpegPreferences.ExportingSpread = exportParameter.ExportSpread;
+                jpegPreferences.JPEGExportRange = (idExportRangeOrAllPages)exportParameter.ExportRange;
+                jpegPreferences.ExportResolution = exportParameter.ExportResolution;
+                jpegPreferences.JPEGQuality = (idJPEGOptionsQuality)exportParameter.ExportQuality;
+                jpegPreferences.JpegColorSpace = (idJpegColorSpaceEnum)exportParameter.ExportColor;
+                // The colour space is read back from the preferences rather than from exportParameter,
+                // so the gray adjustments follow the value the application actually accepted.
+                if (jpegPreferences.JpegColorSpace.Equals(idJpegColorSpaceEnum.idGray))
+                {
+                    jpegPreferences.SimulateOverprint = false;
+                    jpegPreferences.AntiAlias = true;
+                    // For gray output the blending space is switched to RGB on the document, not the
+                    // application, and it is restored together with the JPEG settings below.
+                    transparencyPreferences.BlendingSpace = idBlendingSpace.idRGB;
+                }
+
+                jpegPreferences.JPEGRenderingStyle = (idJPEGOptionsFormat)exportParameter.ExportFormat;
+
+                // Set the pages to export
+                if (!string.IsNullOrEmpty(pageName))
+                {
+                    jpegPreferences.PageString = pageName;
+                }
+
+                // export
+                try
+                {
+                    // The target folder is created before Export, because the export fails when the
+                    // folder does not exist.
+                    IO.CreateDirectoryFromPathFile(fileName);
+
+                    // ForceSave lets the export go ahead even when the document has unsaved changes or
+                    // the target file already exists.
+                    pageItem.Export(idExportFormat.idJPG, fileName, ForceSave: true);
+                }
+                catch (Exception ex)
+                {
+                    // An export failure is logged and not rethrown, so the caller gets no error
+                    // signal.
+                    Log.ErrorException("Unable to export as JPG", ex);
+                }
+            }
+            finally
+            {
+                // Put the settings back. The page string goes first, while the export range it was
+                // set under is still in place.
+                if (!string.IsNullOrEmpty(pageName))
+                {
+                    PutBackSetting("JPEG PageString", () => jpegPreferences.PageString = tmpPageString);
+                }
+
+                PutBackSetting("JPEG ExportingSpread", () => jpegPreferences.ExportingSpread = tmpExportingSpread);
+                PutBackSetting("JPEG JPEGExportRange", () => jpegPreferences.JPEGExportRange = tmpJpegExportRange);
+                PutBackSetting("JPEG ExportResolution", () => jpegPreferences.ExportResolution = tmpExportResolution);
+                PutBackSetting("JPEG JPEGQuality", () => jpegPreferences.JPEGQuality = tmpJpegQuality);
+                PutBackSetting("JPEG JpegColorSpace", () => jpegPreferences.JpegColorSpace = tmpJpegColorSpace);
+                PutBackSetting("JPEG JPEGRenderingStyle", () => jpegPreferences.JPEGRenderingStyle = tmpJpegRenderingStyle);
+                PutBackSetting("JPEG SimulateOverprint", () => jpegPreferences.SimulateOverprint = tmpSimulateOverprint);
+                PutBackSetting("JPEG AntiAlias", () => jpegPreferences.AntiAlias = tmpAntialias);
+                PutBackSetting("document BlendingSpace", () => transparencyPreferences.BlendingSpace = tmpBlendingSpace);
+
+                // The preference objects are released only after every property has been written back;
+                // releasing them earlier would break the restore writes.
+                Marshal.FinalReleaseComObject(jpegPreferences);
+                Marshal.FinalReleaseComObject(transparencyPreferences);
+            }
+
             Log.Trace("ExportItemToJpg - Export done");
         }
 
@@ -295,23 +331,7 @@
             var tmpPngExportRange = pngPreferences.PNGExportRange;
             var tmpPngQuality = pngPreferences.PNGQuality;
             var tmpPngColorSpace = pngPreferences.PNGColorSpace;
-
-            // Update app with passed settings
-            pngPreferences.ExportingSpread = exportParameter.ExportSpread;
-            pngPreferences.ExportResolution = exportParameter.ExportResolution;
-            pngPreferences.TransparentBackground = exportParameter.TransparentBackground;
-            // The integer values in exportParameter are cast straight to the InDesign enums, so
-            // they must match those enum values or the assignment fails with a COM error before
-            // the export runs.
-            pngPreferences.PNGExportRange = (idPNGExportRangeEnum)exportParameter.PngExportRange;
-            pngPreferences.PNGQuality = (idPNGQualityEnum)exportParameter.PngExportQuality;
-            pngPreferences.PNGColorSpace = (idPNGColorSpaceEnum)exportParameter.PngExportColor;
-
-            // Set the pages to export
-            if (!string.IsNullOrEmpty(pageName))
-            {
-                pngPreferences.PageString = pageName;
-            }
+            var tmpPageString = pngPreferences.PageString;
 
             // Append the file extension if required
             var fileInfo = new FileInfo(fileName);
@@ -320,30 +340,59 @@
                 fileName += ".png";
             }
 
-            // export
-            try
-            {
-                IO.CreateDirectoryFromPathFile(fileName);
-
-                // The PNG export shares the same rules as the JPEG export: a missing folder is
-                // created first and existing files are overwritten.
-                pageItem.Export(idExportFormat.idPNGFormat, fileName, ForceSave: true);
-            }
-            catch (Exception ex)
-            {
-                // Failures are swallowed here too, so the PNG settings are restored whether the
-                // export succeeds or not.
-                Log.ErrorException("Unable to export as PNG", ex);
-            }
-
-            // Put the settings back
-            pngPreferences.ExportingSpread = tmpExportingSpread;
-            pngPreferences.ExportResolution = tmpExportResolution;
-            pngPreferences.TransparentBackground = tmpTransparentBackground;
-            pngPreferences.PNGExportRange = tmpPngExportRange;
-            pngPreferences.PNGQuality = tmpPngQuality;
-            pngPreferences.PNGColorSpace = tmpPngColorSpace;
-            Marshal.FinalReleaseComObject(pngPreferences);
+            // As for the JPEG export, a refused setting reaches the caller only after the settings
+            // have been put back.
+            try
+            {
+                // Update app with passed settings
+                pngPreferences.ExportingSpread = exportParameter.ExportSpread;
+                pngPreferences.ExportResolution = exportParameter.ExportResolution;
+                pngPreferences.TransparentBackground = exportParameter.TransparentBackground;
+                // The integer values in exportParameter are cast straight to the InDesign enums, so
+                // they must match those enum values or the assignment fails with a COM error before
+                // the export runs.
+                pngPreferences.PNGExportRange = (idPNGExportRangeEnum)exportParameter.PngExportRange;
+                pngPreferences.PNGQuality = (idPNGQualityEnum)exportParameter.PngExportQuality;
+                pngPreferences.PNGColorSpace = (idPNGColorSpaceEnum)exportParameter.PngExportColor;
+
+                // Set the pages to export
+                if (!string.IsNullOrEmpty(pageName))
+                {
+                    pngPreferences.PageString = pageName;
+                }
+
+                // export
+                try
+                {
+                    IO.CreateDirectoryFromPathFile(fileName);
+
+                    // The PNG export shares the same rules as the JPEG export: a missing folder is
+                    // created first and existing files are overwritten.
+                    pageItem.Export(idExportFormat.idPNGFormat, fileName, ForceSave: true);
+                }
+                catch (Exception ex)
+                {
+                    // Export failures are logged and swallowed here too.
+                    Log.ErrorException("Unable to export as PNG", ex);
+                }
+            }
+            finally
+            {
+                // Put the settings back, the page string first as for the JPEG export
+                if (!string.IsNullOrEmpty(pageName))
+                {
+                    PutBackSetting("PNG PageString", () => pngPreferences.PageString = tmpPageString);
+                }
+
+                PutBackSetting("PNG ExportingSpread", () => pngPreferences.ExportingSpread = tmpExportingSpread);
+                PutBackSetting("PNG ExportResolution", () => pngPreferences.ExportResolution = tmpExportResolution);
+                PutBackSetting("PNG TransparentBackground", () => pngPreferences.TransparentBackground = tmpTransparentBackground);
+                PutBackSetting("PNG PNGExportRange", () => pngPreferences.PNGExportRange = tmpPngExportRange);
+                PutBackSetting("PNG PNGQuality", () => pngPreferences.PNGQuality = tmpPngQuality);
+                PutBackSetting("PNG PNGColorSpace", () => pngPreferences.PNGColorSpace = tmpPngColorSpace);
+                Marshal.FinalReleaseComObject(pngPreferences);
+            }
+
             Log.Trace("ExportItemToPng - Export done");
         }
 
@@ -371,9 +420,8 @@
 
             var app = document.Parent;
             var pdfExportPrefs = app.PDFExportPreferences;
-            // The page range is reset to all pages on every call, and it stays that way
-            // afterwards, because no earlier value is saved.
-            pdfExportPrefs.PageRange = idPageRange.idAllPages;
+            // The page range found here is put back once the export is done.
+            var tmpPageRange = pdfExportPrefs.PageRange;
 
             // Select preset.
             var pdfExportPresets = app.PDFExportPresets;
@@ -420,6 +468,10 @@
                 fileName += ".pdf";
             }
 
+            // The page range is reset to all pages on every call. This is done right before the
+            // export, so that no earlier failure or return can leave it changed.
+            pdfExportPrefs.PageRange = idPageRange.idAllPages;
+
             // export
             try
             {
@@ -442,6 +494,9 @@
                 Log.ErrorException("Unable to export as PDF", ex);
             }
 
+            // Failures above are caught and logged, so this line is reached in every case.
+            PutBackSetting("PDF PageRange", () => pdfExportPrefs.PageRange = tmpPageRange);
+
             Log.Trace("ExportItemToPdf - Export done");
             Marshal.FinalReleaseComObject(activePreset);
             Marshal.FinalReleaseComObject(pdfExportPresets);
